When a dice listener reacts to an update by making another one, such as granting more rolls from a rolls-changed handler, the remaining listeners hear the newer value first and the older one last. They can end up showing a count that no longer matches what is stored. Every listener should receive dice notifications in the order the updates were made, across all five events. Stored values should still be written immediately. An update made inside a handler may return before its own listeners hear of it. A failing listener must not cost others later queued notifications, and its exception should still reach the outermost caller.

Every update method in DiceDispatcher raises its event directly, in the middle of whatever call happens to be running. That is harmless as long as listeners only read the value they get. It goes wrong when a listener answers one update with another, because the inner Invoke runs through all subscribers before the outer Invoke has finished with its own.

Take a counter of 3 and two subscribers to RollsCountChanged, A first and B second, where A reacts to the value 5 by granting 2 more rolls. GiveRolls with amount 2 writes 5 and invokes. A gets 5 and calls GiveRolls again, which writes 7 and invokes, so A gets 7 and B gets 7. Control then returns to the outer invocation, and B gets 5. The repository holds 7, while B was last told 5. If B is a label or a badge, it stays wrong until something else changes the count.

The same inversion can happen across events. If a RoundCompleted listener calls UpdateFinalRewards, every EventCompleted subscriber hears that the event is over before the later RoundCompleted subscribers hear about the round. The module registers this class as IDiceDispatcher with one instance per "Authenticated" scope, so everything in a session that listens shares the same chain. That makes the order in which subscribers attached matter more than it should.

I want the dispatcher to finish telling everyone about one update before it starts on the next. A queue does that. Each update method hands its announcement to a private Notify, which enqueues it and returns at once if a delivery is already running; otherwise it delivers until the queue is empty. With the same example, the first call writes 5 and starts delivering. A gets 5 and calls GiveRolls, which writes 7 and queues the announcement. B gets 5, and then A and B both get 7. Everyone's last value is the stored one.

I considered a queue per event, which would cure the rolls case but leave the round and final-reward inversion in place. One queue for all five events keeps the overall order, and it is less code. I also considered dropping outdated values and announcing only the latest. That would suit a count, but a round completion is a fact listeners may need to see each time, so nothing is skipped or merged. Postponing the repository writes along with the announcements would be wrong too: GiveRolls adds to the counter it has just read, so a nested grant has to find 5 there, not 3. Only the announcement waits.

There is a visible consequence for nested callers. Today, when a handler calls UpdateProgress, all ProgressChanged listeners have run by the time the call returns; afterwards they run once the current announcement is done. A handler that depends on that side effect right after its own call would notice, so the handlers that call back into the dispatcher still need checking for it. A plain, non-nested call still delivers before it returns, with the same values. The queued announcement reads the event when it is delivered, so a listener that unsubscribes in the meantime is not called after it has left.

Exceptions need care, because a queue that stops halfway would leave old announcements behind to surface during some later, unrelated update. If B throws on 5, the 7 that A caused must still go out. Notify therefore catches per announcement, carries on, and rethrows the first failure at the end through ExceptionDispatchInfo, which preserves the original stack trace. Within a single announcement nothing changes: subscribers after the one that throws are still skipped, as with any multicast Invoke. If several announcements fail, only the first exception surfaces. A failure in a nested announcement now reaches the outermost caller rather than the handler that made the nested update.

Two limits remain. A listener that answers every value with another update never settles; today that ends in a stack overflow, and with the queue it loops forever. It is a bug in the listener either way. The queue and its flag are also not synchronised, so updates must come from one thread. That is probably already the case for code that feeds views, but it should be confirmed.

A test should attach two subscribers, let the first grant 2 rolls when it sees 5, and assert that both record 5 and then 7. A second should call UpdateFinalRewards from a RoundCompleted handler and check that the other round listener runs before any EventCompleted one. A third should make a listener throw on the first value and assert that the queued one is still delivered, that the exception reaches the outer caller, and that the next ordinary update is delivered normally.

@@ -3,9 +3,12 @@
  * it first writes the value into the featured-dock badge repository under ItemType.Dice and the
  * given dice id. Progress, round and final-reward updates are only notifications and store
  * nothing.
+ * Notifications of all events share one queue, so listeners hear about updates in the order they
+ * were made, even when a listener makes another update while it is being notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BB.Features.FeaturedDocks;
 using BB.Features.FeaturedDocks.Models;
 using BB.Features.Models.Rewards;
@@ -15,6 +18,12 @@
     internal class DiceDispatcher : IDiceDispatcher
     {
         private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
+
+        /// <summary>
+        /// Announcements not delivered yet, oldest first. Stored values never wait here.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _isNotifying;
 
         /// <summary>
         /// Each event starts with an empty handler, so Invoke works without a null check when
@@ -43,7 +52,7 @@
                 currentRollsCount += (int) amount;
                 _featuredDocksBadgeDataRepository.UpdateCounter(ItemType.Dice, diceId, currentRollsCount);
                 
-                RollsCountChanged.Invoke(currentRollsCount);
+                Notify(() => RollsCountChanged.Invoke(currentRollsCount));
             }
         }
 
@@ -54,7 +63,7 @@
         public void UpdateRollsCount(int diceId, int amount)
         {
             _featuredDocksBadgeDataRepository.UpdateCounter(ItemType.Dice, diceId, amount);
-            RollsCountChanged.Invoke(amount);
+            Notify(() => RollsCountChanged.Invoke(amount));
         }
 
         /// <summary>
@@ -63,22 +72,54 @@
         public void UpdateCurrentMission(int diceId, int goalId)
         {
            _featuredDocksBadgeDataRepository.UpdateCurrentMission(ItemType.Dice, diceId, goalId);
-           CurrentMissionUpdated.Invoke(goalId);
+           Notify(() => CurrentMissionUpdated.Invoke(goalId));
         }
 
         public void UpdateProgress(int value)
         {
-            ProgressChanged.Invoke(value);
+            Notify(() => ProgressChanged.Invoke(value));
         }
 
         public void UpdateRoundInfo(int currentMission, int lastMission, IReadOnlyList<RewardModel> currentRewards)
         {
-            RoundCompleted.Invoke(currentMission, lastMission, currentRewards);
+            Notify(() => RoundCompleted.Invoke(currentMission, lastMission, currentRewards));
         }
 
         public void UpdateFinalRewards(IReadOnlyList<RewardModel> finalRewards)
         {
-            EventCompleted.Invoke(finalRewards);
+            Notify(() => EventCompleted.Invoke(finalRewards));
+        }
+
+        /// <summary>
+        /// Queues one announcement and, unless a delivery is already running, delivers the whole
+        /// queue. If rolls go to 5 and a listener then makes them 7, everyone hears 5 before 7.
+        /// When a listener throws, the rest of the queue is still delivered and the first
+        /// exception is rethrown afterwards.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            _pendingNotifications.Enqueue(notification);
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            _isNotifying = true;
+            while (_pendingNotifications.Count > 0)
+            {
+                try
+                {
+                    _pendingNotifications.Dequeue().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            _isNotifying = false;
+            firstFailure?.Throw();
         }
     }
 }
